When one of the three links of a goal "or" unique part is reassigned (its relationship, its previous shared part or its goal node), code that reacts to the update learns only the name of a property. The element the branch was attached to before is overwritten and gone by then, so a reaction cannot tidy up or refresh the old goal node. Please let callers register and unregister reactions to these reassignments that also receive the previously linked element. Assigning the element that is already linked, or clearing an empty link, should trigger nothing. Existing update reactions should keep working as they are.

An "or" unique part is mostly defined by what it connects: a relationship, a previous shared part and a goal node. All three are assignable on the wrapper, and each setter writes straight to the entity. In the goal node setter, for instance, a null value puts null into Instance.UniqueElement, and any other value replaces it when the present element is missing or not equal. Either way the old element is overwritten, and nobody is told what it was.

The only related hook is the update notification, and it does not help here. EntityUpdated takes a single string, propertyName, and the handlers registered through AddUpdatedMethod have the matching shape: session, wrapper, string. Its comment ties it to the property changed event, so by the time it runs the entity very probably holds the new link already. A handler that wants to refresh the goal node a branch has just left has nowhere to find it.

The need is real for the way the part is used. The view data service assigns UniqueGoalNode from a node id and sets or clears GoalOrRelationship on existing parts, so re-attaching a branch is an ordinary operation. The setter is the one place where both the old and the new element are at hand, so that is where I want the notification to come from.

I considered widening the existing update delegate with an extra argument. That breaks every handler registered today, and it still leaves EntityUpdated with nothing to pass, because its caller supplies only a name. Remembering old links in the wrapper and looking them up inside EntityUpdated is no better: the event may well be handled through a different wrapper object around the same entity, which would not have that memory. A separate handler list, LinkChangedMethod, avoids both problems and leaves the update path alone.

One list for all three links seems better to me than one list per link. The handler gets the wrapper property name, such as UniqueGoalNode, and the previous element typed as AbstractDomainEntityWrapper. A handler that cares about one link compares the name, as update handlers presumably do already. The typing assumes that GoalNode, GoalOrRelationship and GoalOrSharedPart all derive from that base, as this class does; they probably do, and the compiler settles it at once.

The previous element has to be read before the assignment, and I read it through the wrapper's own getter so that the handler receives a typed wrapper and not a raw entity. That getter may query the session, so I only do it when a handler is registered. Each setter copies LinkChangedMethod into a local first and uses that same copy for both the check and the call. A handler registered halfway through an assignment therefore cannot be called with a previous element that was never read.

Take a part attached to goal node A, with one link handler registered, and assign node B. Under the present lines Instance.UniqueElement becomes B's entity and that is all the setter does. Under the new lines the entity ends up the same, and the handler is then called with the session, the part, "UniqueGoalNode" and a wrapper for A. If the assigned value is A again, the Equals test is true, the branch is skipped in both versions, and the handler stays silent.

Clearing needs a little more care, because the null branch writes null unconditionally. I keep that write as it is and note beforehand whether anything was linked. With A linked, assigning null gives one call with A as the previous element. With nothing linked, the null is still written but no call follows, since nothing has changed.

There is one case where the previous element is null although a link existed: when the old element is of a kind that the typed property does not wrap. The link has truly changed, so the handler should still hear of it, and the decision rests on the entity's own value and not on the wrapper that was read. I state this in the comment on AddLinkChangedMethod so that nobody reads null as proof that the part was unattached. A first attachment also reports null, which is the natural reading.

Handlers run after the entity has been assigned, so reading the property inside a handler reaches the new state. An exception from a handler leaves the setter with the link already changed; I do not catch it, because swallowing it would hide a failure from whoever made the assignment. A handler that assigns a different element to the same link triggers another call, so it has to settle on a value. Links written directly on Instance bypass the setters and are not reported, which the comment also says.

Registration follows the pattern of the other handler kinds: a static property with a private setter that uses Interlocked.Exchange, plus an add and a remove method built on Delegate.Combine and Delegate.Remove. With no link handler registered, the setters do no additional lookup and write the same values as today. The comment on EntityUpdated gains a pointer, because that is where someone looking for the old value will start.

Tests should pin down, for each of the three links, that moving from one element to another produces exactly one call with the right property name and the old element, and that the wrapper already shows the new element inside the handler. They should also cover a first attachment, clearing a linked part, clearing an empty one, and assigning the same element again. A case with an old element of another kind should expect a call with null. Since the handler list is static, each test has to remove its handler afterwards, which also exercises removal.

@@ -18,6 +18,7 @@
 
 		private static Func<RiaSession, GoalOrUniquePart, string> _validationMethod;
 		private static Action<RiaSession, GoalOrUniquePart, string> _updatedMethod;
+		private static Action<RiaSession, GoalOrUniquePart, string, AbstractDomainEntityWrapper> _linkChangedMethod;
 		private static Action<RiaSession, GoalOrUniquePart> _deletedMethod;
 		private static Action<RiaSession, GoalOrUniquePart> _savedMethod;
 		private static Action<RiaSession, GoalOrUniquePart> _entityLifecycleUpdatedMethod;
@@ -270,14 +271,25 @@
                     return;
                 }
 
+                // The previous element is read before it is overwritten, and only when a handler
+                // wants it, because the getter does extra work.
+                var linkChanged = LinkChangedMethod;
+                var previous = linkChanged != null ? this.GoalOrRelationship : null;
+
                 // Assigning null clears the link on the entity.
                 if (value == null)
                 {
+                    bool wasLinked = this.Instance.SemanticElement != null;
                     this.Instance.SemanticElement = null;
+                    if (wasLinked)
+                    {
+                        linkChanged?.Invoke(this.RiaSession, this, nameof(GoalOrRelationship), previous);
+                    }
                 }
                 else if (this.Instance.SemanticElement == null || (!this.Instance.SemanticElement.Equals(value.Instance)))
  				{				
  					this.Instance.SemanticElement = value.Instance;
+ 					linkChanged?.Invoke(this.RiaSession, this, nameof(GoalOrRelationship), previous);
  				}
 			}
 		}
@@ -318,13 +330,23 @@
                     return;
                 }
 
+                // Read before the link is overwritten, and only when a handler wants it.
+                var linkChanged = LinkChangedMethod;
+                var previous = linkChanged != null ? this.PreviousGoalOrSharedPart : null;
+
                 if (value == null)
                 {
+                    bool wasLinked = this.Instance.PreviousSharedPart != null;
                     this.Instance.PreviousSharedPart = null;
+                    if (wasLinked)
+                    {
+                        linkChanged?.Invoke(this.RiaSession, this, nameof(PreviousGoalOrSharedPart), previous);
+                    }
                 }
                 else if (this.Instance.PreviousSharedPart == null || (!this.Instance.PreviousSharedPart.Equals(value.Instance)))
  				{				
  					this.Instance.PreviousSharedPart = value.Instance;
+ 					linkChanged?.Invoke(this.RiaSession, this, nameof(PreviousGoalOrSharedPart), previous);
  				}
 			}
 		}
@@ -367,13 +389,24 @@
                     return;
                 }
 
+                // Read before the link is overwritten, and only when a handler wants it, because
+                // the getter can cost a session query.
+                var linkChanged = LinkChangedMethod;
+                var previous = linkChanged != null ? this.UniqueGoalNode : null;
+
                 if (value == null)
                 {
+                    bool wasLinked = this.Instance.UniqueElement != null;
                     this.Instance.UniqueElement = null;
+                    if (wasLinked)
+                    {
+                        linkChanged?.Invoke(this.RiaSession, this, nameof(UniqueGoalNode), previous);
+                    }
                 }
                 else if (this.Instance.UniqueElement == null || (!this.Instance.UniqueElement.Equals(value.Instance)))
  				{				
  					this.Instance.UniqueElement = value.Instance;
+ 					linkChanged?.Invoke(this.RiaSession, this, nameof(UniqueGoalNode), previous);
  				}
 			}
 		}
@@ -439,6 +472,7 @@
 		/// This is the entity update event handler.
 		/// This method will invoke all dynamically attached Update-methods
 		/// and MUST be called within the OnComponentPropertyChanged(PropertyChangedEventArgs args) event handler for the GoalOrUniquePart
+		/// Update-methods learn only the property name. Use AddLinkChangedMethod to receive the previously linked element.
 		/// </summary>
 		public override void EntityUpdated(string propertyName)
 		{
@@ -467,6 +501,48 @@
 			}
 		}
  
+		#endregion
+
+		#region LinkChanged
+
+		/// <summary>
+		/// Gets\Sets the func method which governs reactions to a reassigned link of the wrapped GoalOrUniquePart.
+		/// Dynamically composed from implementations of static AddLinkChangedMethod methods. 
+		/// </summary>
+		public static Action<RiaSession, GoalOrUniquePart, string, AbstractDomainEntityWrapper> LinkChangedMethod
+		{
+			get
+			{
+				return _linkChangedMethod;
+			}
+
+			private set
+			{
+				System.Threading.Interlocked.Exchange(ref _linkChangedMethod, value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a static method that is called after GoalOrRelationship, PreviousGoalOrSharedPart or UniqueGoalNode
+		/// has been set to a different element. Links changed directly on the Instance are not reported.
+		/// It receives the name of that property and the previously linked element. The element is null when
+		/// nothing was linked, or when the property does not wrap that kind of element.
+		/// </summary>
+		/// <param name="linkChangedMethod">The static method that governs link changes</param>
+		public static void AddLinkChangedMethod(Action<RiaSession, GoalOrUniquePart, string, AbstractDomainEntityWrapper> linkChangedMethod)
+		{
+			LinkChangedMethod = (Action<RiaSession, GoalOrUniquePart, string, AbstractDomainEntityWrapper>)Delegate.Combine(LinkChangedMethod, linkChangedMethod);
+		}
+
+		/// <summary>
+		/// Removes a static method that governs link changes of the wrapped GoalOrUniquePart.
+		/// </summary>
+		/// <param name="linkChangedMethod">The static method that governs link changes</param>
+		public static void RemoveLinkChangedMethod(Action<RiaSession, GoalOrUniquePart, string, AbstractDomainEntityWrapper> linkChangedMethod)
+		{
+			LinkChangedMethod = (Action<RiaSession, GoalOrUniquePart, string, AbstractDomainEntityWrapper>)Delegate.Remove(LinkChangedMethod, linkChangedMethod);
+		}
+
 		#endregion
 
 		#region Deleted
